When an annotation and bookmark download fails, the program that started it gets the same "CloudFileDownloaded" event as on success, so it may go on to open files that never arrived. Let a subscriber tell a failed download from a good one, and why it failed, without altering the event's value.

DownloadAnnots awaits the "xfdf" file and then the "bookmark" file, and any exception from either lands in one catch block. That block writes the exception text to _progressContext, which feeds the progress window, and nothing else keeps it. The finally block then raises "CloudFileDownloaded" with both paths in the value either way. The method is async void, so a caller cannot await it or catch anything from it; the event is its only sign that the work is over, and that sign looks identical in both cases.

The obvious alternative is to put the outcome in the event value, by blanking it or appending a field. I leave the value alone, because the program already subscribes to WPFControlEvent and calls DownloadAnnots, and its handler probably splits the "|xfdf:…|bmk:…" text. A read-only property on the dialog, DownloadErrorMessage, gives handlers the outcome and leaves anyone who ignores it unaffected. Callers that reach the dialog through a wrapper probably need a small accessor there before they can use it.

I collect the message in a local and assign the property immediately before the event is raised, instead of clearing it at the start and filling it in the catch. Two downloads can overlap on one dialog, and a shared field written early could show one run's error during the other's event. Null means that nothing was thrown, which stays distinct from an exception with an empty message. The result of DownloadFile is ignored today and still is, so if that helper reports some failures by return value, those remain unnoticed; that has to be checked separately.

Take the paths a.xfdf and a.bmk. If the bookmark call throws "timeout", the handler now receives "|xfdf:a.xfdf|bmk:a.bmk", exactly as on success. Afterwards the value is the same, but DownloadErrorMessage reads "timeout", and after a clean run it reads null. A test should pin both cases from inside the handler, plus a failure followed by a success, where the old message must be gone.

@@ -26,6 +26,13 @@
             this.InitializeComponent();
         }
 
+        /// <summary>
+        /// Message of the exception that ended the most recently finished DownloadAnnots, or null
+        /// if nothing was thrown. It is set just before "CloudFileDownloaded" is raised, so read it
+        /// in the handler of that event.
+        /// </summary>
+        public string DownloadErrorMessage { get; private set; }
+
         private void Grid_Loaded(object sender, RoutedEventArgs e)
         {
 
@@ -226,6 +233,9 @@
             this._progressContext.MainMessage = "주석을 다운로드하고 있습니다.";
             this._progressContext.SubMessage = "잠시만 기다려주세요.";
 
+            // Kept in a local until the event is raised, so that overlapping downloads do not
+            // report each other's error.
+            string _error_message = null;
             try
             {
                 CloudClientHelper._progressContext = this._progressContext;
@@ -236,14 +246,18 @@
             {
                 this._progressContext.MainMessage = ex.Message;
                 this._progressContext.SubMessage = "작업 실패.";
+                _error_message = ex.Message;
             }
             finally
             {
                 _cts.Dispose();
+
+                this.DownloadErrorMessage = _error_message;
 
                 WPFControlEventArgs _event_args = new WPFControlEventArgs("CloudFileDownloaded");
                 // The value lists both paths whether or not the downloads succeeded, for example
-                // "|xfdf:a.xfdf|bmk:a.bmk", so it does not signal failure.
+                // "|xfdf:a.xfdf|bmk:a.bmk", so it does not signal failure; handlers check
+                // DownloadErrorMessage for that.
                 _event_args.Value = string.Format("|xfdf:{0}|bmk:{1}", annotPath, bmkPath);
 
                 this.FireWPFControlEvent(_event_args);
